Which thru solver a port pair gets depends on which calibration routine reaches it. The full pass over all thrus honours UseTrueThru before it considers a complex thru model. The single-pair routine and PerformTSThruCals go straight to the complex model, and PerformTSThruCals also solves characterized pairs as SOLT. The same setup can therefore yield different error terms. All three should choose alike: UseTrueThru pairs left alone, characterized pairs solved from their characterization. Without UseTrueThru, PerformTSThruCals should still treat methods it does not know as SOLT; with it, those are left alone too.

The choice of thru solver is written out three times: once in the loop over all thrus, once in PerformTSThruCals, and once in the routine that handles a single pair. Each copy calls init_Quad for the pair, asks GetCalStandardModelComplexThru about strPort, looks the method up in myCalMethods, and then decides between doComplexModelThru and a switch on the method. The three start out the same and then part ways on details that decide which numbers end up in the error terms.

The loop over all thrus is the most careful of them. It sends a pair to doComplexModelThru only if the model is complex, the method is not thru, and UseTrueThru is off. When UseTrueThru is on, the switch decides, and there SOLT, TSOLT and trueThruOnly are passed over. So the flag wins over the model, and the comment there says as much.

The single-pair routine leaves the flag out of the first test. Its switch does contain the UseTrueThru check for SOLT, TSOLT and trueThruOnly, but a pair with a complex model never gets that far, because the condition above it only looks at complexModel and the thru method. Whether the flag is honoured therefore depends on whether the thru standard happens to have a complex model, which cannot be the intention when the check right below is written to skip the pair.

PerformTSThruCals goes further. It does not look at UseTrueThru at all, and its switch knows only SOLT and thru, with everything else falling into a default that calls doSOLTThru. For TSOLT and trueThruOnly that is the right solver when the flag is off. For characterized it is not: the other two copies send that method to doCharacterizedThru, while here the characterization is simply not used.

Two inputs make this concrete. Take PORT_24 with method SOLT, a complex model, and UseTrueThru true. In the full loop the first condition is false because of the flag, the switch lands on SOLT, and the pair is skipped. In the single-pair routine and in PerformTSThruCals the condition is true, so doComplexModelThru runs. With the rule shared, the first condition is false in all three, the SOLT case sees the flag set, no solver is called, and the pair is left alone everywhere.

Now take PORT_13 with method characterized, a model that is not complex, and UseTrueThru false. The full loop and the single-pair routine both call doCharacterizedThru. PerformTSThruCals reaches its default and calls doSOLTThru. Under the shared rule it calls doCharacterizedThru like the others. If the model is complex and the flag is off, doComplexModelThru takes the pair in all three, as it does today.

The smallest repair would be to add the missing flag test in two conditions and in one switch, and a characterized case in that same switch. I prefer not to do that, because the cause is that the decision exists in three copies, and patching two of them leaves the same trap for whoever adds the next method. One private routine that sets up the pair, reads its method and runs the solver makes the rule a single thing to read and change. The full loop's version is the one to share, since it is the only one where the flag and the model are weighed together in the first condition, and its results then do not move.

The one real difference worth keeping is the default in PerformTSThruCals. The other two routines do nothing for a method they do not list, while this one falls back to SOLT. Dropping that fallback could leave pairs unsolved that are solved today, and nothing suggests it is a mistake. So the shared routine reports whether the method has a solver, and PerformTSThruCals uses a negative answer to call doSOLTThru itself.

That answer has to be precise. A pair that is deliberately left alone because of UseTrueThru must not look like a pair with an unknown method, or the fallback would solve exactly what the flag says to leave. The routine therefore returns true for a deliberate skip and false only for an unlisted method. The fallback also checks the flag: it treats an unknown method as SOLT, and SOLT is left alone when UseTrueThru is set, so an unknown method should be too.

The order inside the shared routine matters as well. strPort is read right after init_Quad in every copy, so it probably depends on that call, and the two must stay together and in that order. Moving both inside means no caller can get this wrong. The local method variables in the three routines, initialised to whoKnows and then overwritten before use, lose their purpose and can go.

The thru method needs no special care beyond keeping its exclusion. All three copies already keep it out of the complex-model branch and send it to doSOLRThru, whatever the flag says, and that continues to hold. Lookups in myCalMethods use the same cast and the same key as now, so a pair that is missing from the table behaves as it does today.

For callers, the signatures and the virtual routines stay as they are. CalAutobot4 and CalTopShelf4 derive from CalSOLT4, and the quad entry point goes through Perform_Quad_Cal_2port, so they keep compiling unchanged. What they can notice is limited to results. With UseTrueThru set and a complex model, a single-pair run now leaves SOLT-type and unlisted pairs alone and solves a characterized pair with doCharacterizedThru. PerformTSThruCals changes in the same way, leaves its SOLT-type and unlisted pairs alone under the flag even without a complex model, and honours characterized regardless of the flag.

The point I would still check is what supplies the terms of a skipped pair in the PerformTSThruCals route. In that routine the lists belong to the caller, and a pair left alone stays unfinished in them unless something later completes it. Probably the true thru measurement does so, as it must for the full loop, but it deserves a look on a setup that combines the flag with that route.

A test should fix the choice rather than the arithmetic. For each of SOLT, TSOLT, trueThruOnly, thru, characterized and one unlisted method, with the model complex or not and UseTrueThru on or off, it should assert which solver is reached from all three routines and that they agree. The only permitted disagreement is the unlisted method with the flag off and no complex model, where PerformTSThruCals calls doSOLTThru and the others do nothing. The PORT_24 and PORT_13 cases above belong in it by name, since they are the ones that go wrong now.

@@ -1,8 +1,9 @@
 /*
  * Computes thru-related calibration terms and stores them per frequency point in OCX, using the
  * one-port entries already held there. For each port pair, the thru routines pick a solver: a
- * complex thru model, SOLT, SOLR or a characterized thru, chosen from myCalMethods and the thru
- * standard's model. They fill match and transmission entries of OCX from sData and track which
+ * complex thru model, SOLT, SOLR or a characterized thru, chosen by one shared rule from
+ * myCalMethods, the thru standard's model and UseTrueThru. They fill match and transmission
+ * entries of OCX from sData and track which
  * terms are finished in not-done and done lists. Terms that no thru reached are then derived in
  * two passes by chaining two finished terms. Perform1P2PThruUpdate solves the same kind of terms
  * for a single pair, either from a complex thru model or from a flush thru rotated by a delay
@@ -327,6 +328,52 @@
 
 
         /// <summary>
+        /// Sets up one thru pair, then picks and runs its solver. Every routine that solves thrus
+        /// goes through here, so a pair gets the same solver whichever routine reaches it. Returns
+        /// false only when the pair's method has no solver; a pair left alone because UseTrueThru
+        /// is set returns true.
+        /// </summary>
+        private bool solveThruPair(List<ErrorTerms> notDoneTerms, List<ErrorTerms> doneTerms, CalPortBit thruVal)
+        {
+            // init_Quad must run before strPort is used for this pair.
+            init_Quad(thruVal);
+
+            bool complexModel = this.GetCalStandardModelComplexThru(this.strPort);
+            CalMethod method = myCalMethods[(CalPortBitField)(thruVal)];
+
+            // A complex thru model takes precedence over the method table, unless the method is
+            // thru or UseTrueThru is set.
+            if ((complexModel) && (method != CalMethod.thru) && (!UseTrueThru))
+            {
+                doComplexModelThru(notDoneTerms, doneTerms);
+                return true;
+            }
+
+            switch (method)
+            {
+                case CalMethod.SOLT:
+                case CalMethod.TSOLT:
+                case CalMethod.trueThruOnly:
+                    // With UseTrueThru set, these pairs are deliberately left alone.
+                    if (!UseTrueThru)
+                        doSOLTThru(notDoneTerms, doneTerms, thruVal);
+                    return true;
+
+                // Always doSOLRThru, even with a complex model.
+                case CalMethod.thru:
+                    doSOLRThru(notDoneTerms, doneTerms, thruVal);
+                    return true;
+
+                case CalMethod.characterized:
+                    doCharacterizedThru(notDoneTerms, doneTerms);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Solves each thru pair, then fills remaining terms by chaining finished ones.
         /// notDoneTerms starts as the list from Load_Calc_Derive_Terms for the mask, and the
         /// solvers move terms from it into doneTerms.
@@ -337,8 +384,6 @@
             List<ErrorTerms> notDoneTerms = Load_Calc_Derive_Terms((CalPortBit)this.CalPort.Mask);
 
             List<ErrorTerms> doneTerms = new List<ErrorTerms>();
-            CalMethod method = CalMethod.whoKnows;
-
 
             init_Quad();
 
@@ -347,47 +392,9 @@
             // call the various methods for doing thru cals
             for (int i = 0; i < NumThrus; i++)
             {
-                // init_Quad runs for each thru before strPort and myCalMethods are used for that
-                // pair.
+                // Pairs that solveThruPair leaves alone, or has no solver for, are skipped.
                 CalPortBit thruVal = getThrus(i);
-                init_Quad(thruVal);
-
-                bool complexModel = this.GetCalStandardModelComplexThru(this.strPort);
-                method = myCalMethods[(CalPortBitField)(thruVal)];
-
-
-                // A complex thru model takes precedence over the method table, unless the method
-                // is thru or UseTrueThru is set. For example, SOLT with a complex model and
-                // UseTrueThru false goes to doComplexModelThru; with UseTrueThru true it goes to
-                // the switch instead.
-                if ((complexModel) && (method != CalMethod.thru) && (!UseTrueThru))
-                    doComplexModelThru(notDoneTerms, doneTerms);
-                else
-                    switch (method)
-                    {
-                        case CalMethod.SOLT:
-                        case CalMethod.TSOLT:
-                        case CalMethod.trueThruOnly:
-			     // With UseTrueThru set, SOLT, TSOLT and trueThruOnly pairs are skipped: continue
-			     // jumps to the next thru. The default case skips unlisted methods the same way.
-			     if (!UseTrueThru) { doSOLTThru(notDoneTerms, doneTerms, thruVal); break; } 
-                            else { continue; }
-
-			  
-                        // A thru-method pair always uses doSOLRThru, even with a complex model,
-                        // because the complex-model test excludes thru.
-                        case CalMethod.thru:
-                            doSOLRThru(notDoneTerms, doneTerms, thruVal);
-                            break;
-
-                        // Reached only when the thru model is not complex or UseTrueThru is set.
-                        case CalMethod.characterized:
-                            doCharacterizedThru(notDoneTerms, doneTerms);
-                            break;
-
-                        default:
-                            continue;
-                    }
+                solveThruPair(notDoneTerms, doneTerms, thruVal);
 
             }
 
@@ -486,8 +493,6 @@
         {
 
             ErrorTerms enTerm;
-            CalMethod method = CalMethod.whoKnows;
-
 
             // The count comes from getThrusTS, while each pair is still fetched with getThrus(i).
             int NumThrus = this.getThrusTS();
@@ -503,32 +508,10 @@
                 if (thruVal != ChannelAccessPoint.TrCalibrator.TwoPortCalSubSet[CalNum.First].PortSelection &&
                     thruVal != ChannelAccessPoint.TrCalibrator.TwoPortCalSubSet[CalNum.Second].PortSelection)
                 {
-                    init_Quad(thruVal);
-
-                    bool complexModel = this.GetCalStandardModelComplexThru(this.strPort);
-
-                    method = myCalMethods[(CalPortBitField)(thruVal)];
-
-                    // Unlike PerformThruCals, this does not consult UseTrueThru. Any method other
-                    // than thru, including characterized, falls to doSOLTThru instead of being
-                    // skipped.
-                    if ((complexModel) && (method != CalMethod.thru))
-                        doComplexModelThru(notDoneTerms, doneTerms);
-                    else
-                        switch (method)
-                        {
-                            case CalMethod.SOLT:
-                                doSOLTThru(notDoneTerms, doneTerms, thruVal);
-                                break;
-
-                            case CalMethod.thru:
-                                doSOLRThru(notDoneTerms, doneTerms, thruVal);
-                                break;
-
-                            default:
-                                doSOLTThru(notDoneTerms, doneTerms, thruVal);
-                                break;
-                        }
+                    // Unlike PerformThruCals, a method with no solver of its own is treated as SOLT
+                    // here. Like SOLT, it is then left alone when UseTrueThru is set.
+                    if (!solveThruPair(notDoneTerms, doneTerms, thruVal) && !UseTrueThru)
+                        doSOLTThru(notDoneTerms, doneTerms, thruVal);
 
                 }
             }
@@ -621,36 +604,9 @@
             List<ErrorTerms> notDoneTerms = Load_Calc_Derive_Terms((CalPortBit)this.CalPort.Mask);
 
             List<ErrorTerms> doneTerms = new List<ErrorTerms>();
-            CalMethod method = CalMethod.whoKnows;
-            init_Quad(thisPort);
-            bool complexModel = this.GetCalStandardModelComplexThru(this.strPort);
-            method = myCalMethods[(CalPortBitField)(thisPort)];
-
-            if ((complexModel) && (method != CalMethod.thru))
-                doComplexModelThru(notDoneTerms, doneTerms);
-            else
-                switch (method)
-                {
-                    case CalMethod.SOLT:
-                    case CalMethod.TSOLT:
-                    case CalMethod.trueThruOnly:
-			     // With UseTrueThru set, these methods return without writing any term, and the
-			     // default case returns the same way for unlisted methods.
-			     if (!UseTrueThru) { doSOLTThru(notDoneTerms, doneTerms, thisPort); break; } 
-                            else { return; }
-                        
-
-                    case CalMethod.thru:
-                        doSOLRThru(notDoneTerms, doneTerms, thisPort);
-                        break;
-
-                    case CalMethod.characterized:
-                        doCharacterizedThru(notDoneTerms, doneTerms);
-                        break;
-
-                    default:
-                        return;
-                }
+
+            // No term is written when solveThruPair leaves the pair alone or has no solver for it.
+            solveThruPair(notDoneTerms, doneTerms, thisPort);
 
 
         }
